The Key of a stored permission can be written but never read back, because the existing queries return only Code and Name. Anyone editing a permission therefore has to supply the Key again from elsewhere or risk overwriting it with a wrong value. Make it possible to fetch one permission by its code with Code, Name and Key together. The results of the existing queries must stay as they are.

The gap comes from a mismatch between writing and reading. `SQL_EDIT` sets both `Name` and `[Key]` on the row whose `Code` matches, so every update needs a value for `@Key`. On the reading side, the comment in `GetPermission()` says it directly: the SELECT queries return only Code and Name, and Key is not read back. A screen that loads a permission, changes its name and saves it has no stored Key to pass on, so a correct rename depends on the caller knowing that value from somewhere else.

Take a row with Code "0101", Name "Users" and Key "user_list". Today `GetPermission()` gives a row for it holding "0101" and "Users", and asking that row for a "Key" column throws, because the `DataTable` has no such column. With the new `GetPermissionForEdit("0101")`, the caller gets one row holding "0101", "Users" and "user_list". It can then change the name to "Accounts" and send "user_list" back unchanged through `SQL_EDIT`.

The shortest route would be to add `[Key]` to the column list behind `GetPermission()`. I prefer not to, because existing callers probably bind these tables to grids or lists, and a grid that generates its own columns would start showing the Key. A separate query leaves those results alone and makes its purpose clear. I put its SQL text next to `SQL_EDIT`, since the two belong together: one reads exactly the columns that the other needs. `Key` stays in square brackets there, because it is a reserved word in T-SQL.

The new method takes the code as a string, so a value from the Code column of a listing can be passed straight in. Nothing is padded: "0101" finds its row, while "101" finds none unless that exact code is stored. An unknown code gives an empty table and not an exception, so the caller has to check the row count before reading the first row. The parameter is declared as `VarChar` with size 4, which means ADO.NET cuts a longer string to its first four characters; "01011" would look up "0101". Callers should therefore pass the stored code as it is. If the database column allows nulls, which still has to be checked, the Key can also arrive as `DBNull`.

The comment in `GetPermission()` would become misleading once Key can be read, so it has to say which queries leave Key out and where to get it. A test should store a permission with a known Key, fetch it for editing and compare all three columns, then save a new name with the fetched Key and confirm that the Key survives. It should also pin down that an unknown code returns zero rows and that `GetPermission()` still returns exactly two columns.

@@ -26,6 +26,11 @@
         /// 编辑信息
         /// </summary>
         private const string SQL_EDIT = "UPDATE  Permission SET Name=@Name ,[Key]=@Key WHERE Code=@Code";
+
+        /// <summary>
+        /// 编辑前按编码查询完整信息 (包含Key)
+        /// </summary>
+        private const string SQL_SELECT_FOR_EDIT = "Select Code,Name,[Key] from  Permission where Code=@Code";
 
         /// <summary>
         /// 删除ID
@@ -102,8 +107,24 @@
         /// <returns></returns>
         public DataTable GetPermission()
         {
-            // Both SELECT queries return only Code and Name, and Key is not read back.
+            // SQL_SELECT and SQL_SELECT_ID return only Code and Name. Use GetPermissionForEdit
+            // when the Key is needed as well.
             return CP_DB.ExecuteDataTable(SQL_SELECT);
+        }
+
+        /// <summary>
+        /// 编辑前按编码查询，返回Code、Name和Key
+        /// </summary>
+        /// <param name="code">四位编码，例如 "0101"</param>
+        /// <returns>编码不存在时返回空表</returns>
+        public DataTable GetPermissionForEdit(string code)
+        {
+            SqlParameter paraCode = new SqlParameter("@Code", SqlDbType.VarChar, 4);
+            // The code is used as stored, without zero-padding, so "0101" finds its row and
+            // "101" does not.
+            paraCode.Value = code;
+            SqlParameter[] parArr = { paraCode };
+            return CP_DB.ExecuteDataTable(SQL_SELECT_FOR_EDIT, parArr);
         }
 
         /// <summary>
